When the follow camera has a secondary target, its aim point is held near the primary target but the size of the view never changes. Once the two are far enough apart, the secondary target simply leaves the side of the screen, which defeats the purpose of framing both. Add an opt-in setting, off by default, that widens the view enough to keep both targets in sideways, with an adjustable margin and maximum size. It should not widen past the level's width, should respect the existing smoothing and dramatic panning, and should return to the earlier size when the secondary target goes.

With two targets, the camera aims at their midpoint on x, and if that midpoint is more than thresholdDistanceFromPrimaryTarget from the primary, it pulls the aim point back to exactly that distance. The result is then clamped between leftConstraint and rightConstraint. Nothing in that calculation asks whether the secondary target fits on screen. The width enters only through halfWidth, which Start derives from the orthographic size and uses to keep the view inside the level ends.

Take a resting orthographic size of 5 on a 1920x1080 screen, the primary at x 0, the secondary at x 14, the default threshold of 3 and level ends far away. The midpoint is 7, which is more than 3 from the primary, so the aim point becomes 3. Half the visible width is about 8.89, so the settled view runs from about -5.89 to 11.89. The secondary target at 14 is outside it, even though it is the reason the camera moved at all.

Raising the threshold does not really solve this. It moves the aim point towards the secondary target, but the view keeps its width, so beyond some separation one of the two must fall off. It would also change the framing of scenes tuned around the present value. What is missing is a second degree of freedom, and for an orthographic camera that is its size. I therefore leave the aim point alone and let the size grow when the distance demands it.

The needed size has to be measured from the aim point, not from half the separation. Because the threshold can hold the aim point off the midpoint, the farther target decides. In the example that is the secondary, 11 units from 3. With a margin of 1 the view needs half a width of 12, and dividing by the aspect ratio of about 1.78 gives a size of 6.75. The settled view then runs from -9 to 15, with both targets inside. To make sure the zoom and the movement use the same aim point, I move the capped midpoint calculation into one method that both call, with its arithmetic unchanged.

The level ends do not spoil this. Suppose leftEnd is at -4 in the same scene. The wider view needs leftConstraint at 8, so the camera is pushed from 3 to 8 and shows -4 to 20. Both targets are still in view, because pushing the view inward only gives up space beyond the level end and gains the same amount on the other side. This holds as long as the targets are inside the level and the level is wide enough.

When the level is not wide enough, the size is limited to what fits between leftEnd and rightEnd. With ends at -4 and 16, half the level is 10 units, which gives a size of 5.625; both constraints then meet at 6 and the view covers the level exactly. There is also a maximum size, 8 by default. With the secondary at 20 instead of 14 and distant ends, the needed size would be 10.125, so it stops at 8 and the right edge lands near 17.2. The secondary is still out of view there, but that is a deliberate limit whoever sets up the scene can raise. The resting size is applied last as a floor, so neither limit can ever make the view narrower than it was.

Order within a frame matters. The constraints in both branches are computed from halfWidth, so the zoom has to run before them and refresh halfWidth from the size the camera actually has, not the one it is heading for. If halfWidth stayed at its value from Start, a widened camera would be clamped as though it were narrow and would show space past the level ends. I put the width formula in a small method so that Start and the zoom share it, and the comment with the 8.89 example moves there. The comment in Awake saying that halfWidth is only computed in Start would become false, so it needs rewording too.

I want scenes that leave the setting off to behave just as they do now. In that case the zoom step returns before touching either the orthographic size or halfWidth. I also take the resting size at the moment a zoom begins, not in Awake. If another script changes the camera's size between zooms, the camera then returns to that size and not to a stale one.

Going back needs some state. The camera scripts for cutscenes assign secondaryTarget, and the sludge worm's level transition sets it to null, so a zoom can end at any frame. A flag stays set while the size is easing back, and the resting size is not captured again during that time. Without it, a second target arriving halfway back would make a half-widened size the new normal. Switching the setting off in the middle of a zoom takes the same path back.

A Lerp with a factor below 1 gets close to its goal without ever quite arriving, so once the size is within 0.01 of the resting size I assign the resting size exactly and clear the flag. From then on the size is left alone again. With smooth at 0 neither the size nor the position moves, which matches what every other move in the class does.

For the speed I use the same smooth value as the position, so a camera set to snap also snaps its size. Dramatic panning is meant to limit how fast the goal is approached, and an instant jump in size beside a slow pan would look wrong. When it is on, I scale the step by 2.5 times the unscaled frame time, capped at 1 so a long frame cannot overshoot. While size and position are both easing, the view may pass a level end for a few frames near a wall, because the position only catches up with the new constraint gradually; I accept that as a transition effect.

I keep the zoom to the horizontal axis. The vertical step after it keeps its own calculation, and with followVertical on, two targets far apart in height can still leave the view. Growing the size also shows more above and below the centre, so a scene with a tight floor probably needs a lower maximum. That is one more reason for the setting to be opt-in.

Tests should pin the first example with smooth at 1: a size of 6.75 and both targets within the horizontal view when the setting is on, and an unchanged size of 5 when it is off. They should also cover the maximum, a level narrower than the needed view, and clearing the secondary target, after which the size must equal the earlier value exactly. A case that assigns a new secondary target during the return with smooth at 0.1 would guard the resting size. Since the aspect ratio comes from Screen, the expected sizes should be computed from it and not written as constants.

@@ -4,6 +4,8 @@
  * at their midpoint, pulled back to within thresholdDistanceFromPrimaryTarget of the primary, and
  * then clamps. Dramatic panning limits how fast the goal approaches, and followVertical also
  * tracks y. Every move is a Lerp by smooth, so 1 snaps and values near 0 ease slowly.
+ * With zoomToFitTargets on, the view also widens to hold both targets sideways, and eases back to
+ * its earlier size once the secondary target is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Follows the target along x within the level ends; with a second target it centres between them,
-/// staying within thresholdDistanceFromPrimaryTarget of the primary.
+/// staying within thresholdDistanceFromPrimaryTarget of the primary, and can widen to show both.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -32,11 +34,19 @@
 
     public bool followVertical = false;
 
+    // Widens the view while there is a secondary target. zoomMargin is the space in world units
+    // kept beyond the farther target, and maxZoomSize caps the orthographic size.
+    public bool zoomToFitTargets = false;
+    public float zoomMargin = 1.0f;
+    public float maxZoomSize = 8.0f;
+    float restingSize;
+    bool zoomed = false;
+
     void Awake()
     {
         cam = GetComponent<Camera>();
         // Awake moves the camera toward the target's x before the first frame. This step is not
-        // clamped, because halfWidth is only computed in Start.
+        // clamped, because halfWidth is not known until Start.
         desiredPosition = new Vector3(target.position.x, transform.position.y, transform.position.z);
         transform.position = Vector3.Lerp(transform.position, desiredPosition, smooth);
     }
@@ -44,10 +54,7 @@
     // Use this for initialization
     void Start()
     {
-        // Half the visible width in world units is orthographicSize (half the height) times the
-        // aspect ratio. For example, size 5 at 1920x1080 gives about 8.89, so a leftEnd at x 0
-        // yields a leftConstraint of 8.89.
-        halfWidth = cam.orthographicSize * Screen.width / Screen.height;
+        halfWidth = HalfWidthForSize(cam.orthographicSize);
         leftConstraint = leftEnd.position.x + halfWidth;
         rightConstraint = rightEnd.position.x - halfWidth;
 
@@ -58,6 +65,8 @@
     {
         while (true)
         {
+            // The zoom comes first, because the constraints below depend on halfWidth.
+            UpdateZoom();
             if (secondaryTarget == null)
             {
                 // The constraints are recomputed every frame, so end markers that move still bound
@@ -86,13 +95,7 @@
             {
                 leftConstraint = leftEnd.position.x + halfWidth;
                 rightConstraint = rightEnd.position.x - halfWidth;
-                var TargetPosX = (target.position.x + secondaryTarget.position.x) / 2;
-                // Target at 0 and secondary at 10 give a midpoint of 5, which is capped to the
-                // threshold (3 by default).
-                if(Mathf.Abs(target.position.x - TargetPosX) > thresholdDistanceFromPrimaryTarget)
-                {
-                    TargetPosX = target.position.x + thresholdDistanceFromPrimaryTarget * (target.position.x < TargetPosX? 1 : -1);
-                }
+                var TargetPosX = GoalBetweenTargets();
                 // Clamping comes after the threshold cap, so the level ends take precedence over
                 // the distance to the primary target.
                 var clampedPosX = Mathf.Min(Mathf.Max(TargetPosX, leftConstraint), rightConstraint);
@@ -120,4 +123,61 @@
             yield return null;
         }
     }
+
+    // Half the visible width in world units is the orthographic size (half the height) times the
+    // aspect ratio. For example, size 5 at 1920x1080 gives about 8.89, so a leftEnd at x 0
+    // yields a leftConstraint of 8.89.
+    float HalfWidthForSize(float size)
+    {
+        return size * Screen.width / Screen.height;
+    }
+
+    float GoalBetweenTargets()
+    {
+        var TargetPosX = (target.position.x + secondaryTarget.position.x) / 2;
+        // Target at 0 and secondary at 10 give a midpoint of 5, which is capped to the
+        // threshold (3 by default).
+        if(Mathf.Abs(target.position.x - TargetPosX) > thresholdDistanceFromPrimaryTarget)
+        {
+            TargetPosX = target.position.x + thresholdDistanceFromPrimaryTarget * (target.position.x < TargetPosX? 1 : -1);
+        }
+        return TargetPosX;
+    }
+
+    float SizeToFitTargets()
+    {
+        // The threshold can hold the goal off the midpoint, so the farther target decides.
+        float goalX = GoalBetweenTargets();
+        float farthest = Mathf.Max(Mathf.Abs(target.position.x - goalX), Mathf.Abs(secondaryTarget.position.x - goalX));
+        float neededSize = (farthest + zoomMargin) / HalfWidthForSize(1);
+        // A view wider than the level would show what lies beyond its ends.
+        float levelSize = (rightEnd.position.x - leftEnd.position.x) / 2 / HalfWidthForSize(1);
+        // Max comes last, so the view never gets narrower than its resting size.
+        return Mathf.Max(Mathf.Min(neededSize, Mathf.Min(maxZoomSize, levelSize)), restingSize);
+    }
+
+    // Leaves the camera size alone unless a zoom is wanted or still easing back.
+    void UpdateZoom()
+    {
+        bool wantsZoom = zoomToFitTargets && secondaryTarget != null;
+        if (!zoomed)
+        {
+            if (!wantsZoom)
+            {
+                return;
+            }
+            restingSize = cam.orthographicSize;
+            zoomed = true;
+        }
+        float desiredSize = wantsZoom ? SizeToFitTargets() : restingSize;
+        // Dramatic panning slows the zoom to 2.5 times the gap per second, like the two-target pan.
+        float step = dramaticCameraPanning ? smooth * Mathf.Min(2.5f * Time.unscaledDeltaTime, 1f) : smooth;
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, desiredSize, step);
+        if (!wantsZoom && Mathf.Abs(cam.orthographicSize - restingSize) < 0.01f)
+        {
+            cam.orthographicSize = restingSize;
+            zoomed = false;
+        }
+        halfWidth = HalfWidthForSize(cam.orthographicSize);
+    }
 }
